TextureData.TextureCoordTransform gives up on the whole placement as soon as one scale axis is zero. It returns identity, so the other axis's scale, the rotation and the translation all vanish, although they are still set. A scale axis that is infinite or not a number slips past that check and flattens the texture or spoils the matrix. We want an unusable scale axis to count as unit scale for that axis only, with everything else still applied, even when both axes are unusable. Results for usable scales, and the stored, compared and serialized values, must stay as they are.

The getter of TextureCoordTransform builds a matrix from three settings: a negated rotation, an inverted scale, and a negated translation divided by scale. Both the scale factors and the translation term divide by TextureScale.x and TextureScale.y, so a zero there has to be dealt with first. The present code does that with one condition over both axes, joined by a logical or, and returns Matrix3F.Identity when either axis is approximately zero.

That condition protects the division, but it answers a question about one axis with a decision about the whole matrix. Identity does not mean "no scaling on the bad axis"; it means no scaling on either axis, no rotation and no translation. The rotation never depends on the scale at all, and the good axis has a perfectly invertible value, yet both are thrown away. That is the cause of the problem: the granularity of the fallback, not the existence of one.

Take scale (2,0), translation (4,3) and rotation 0. Today the second half of the condition is true and the result is identity, so the X axis loses its factor of 0.5 and its offset. With each axis settled separately, X divides by 2 and Y divides by 1, which gives scale factors 0.5 and 1 and a translation term of (-2,-3). The X part is then exactly what it would be with any healthy Y value.

The same guard is also too narrow in another direction. It only asks whether a value is near zero. An infinite X scale is not near zero, so it goes on to 1f / TextureScale.x, which is 0: every X coordinate collapses to a single value, the very kind of degenerate result the guard is meant to avoid. A scale that is not a number most likely passes as well, since comparisons with it are normally false, and then the factor and the translation term are not numbers either. Since I am redefining what a usable axis is, it makes sense to define it completely.

So the rule I want is: an axis is usable if its scale is finite and not approximately zero; an unusable axis counts as 1. I choose 1 because the current fallback already amounts to it, identity being unit scale on both axes, and because it is the constructor's default. For the zero case this keeps the scaling of the bad axis the same as today and only stops the damage from spreading to the other settings.

I consider borrowing the scale of the healthy axis instead, which would keep the texture's proportions. I reject it because it makes one axis depend on the other again, which is the coupling I am trying to remove, and it has no answer when both are bad. Clamping to a tiny positive scale is worse still: its inverse is enormous, so the texture would repeat wildly along that axis and the translation would be magnified with it.

Correcting the value in the TextureScale setter is another option, but then a caller who sets zero reads back one, and copies, comparisons and serialized data would all carry a value nobody entered. The placement settings are plain stored data, and the transform is the only thing here that needs to divide by them. I therefore keep the substitution inside the derivation, in a small private helper called once per axis, so that both axes follow the same rule by construction. I also note beside the equality check and the proxy creation that they work with the values as set, because someone might later be tempted to normalise there too.

The translation follows from the same choice. Where the axis counts as 1, the offset is divided by 1 and so arrives undivided, with its sign negated as usual. I prefer that to dropping the offset, because the user's setting still has a visible, predictable effect. Both the scale matrix and the translation must use the same two substituted numbers; if only one of them did, the division by zero would come straight back through the other.

When both axes are unusable the outcome changes as well, and that deserves to be said openly. Scale (0,0) with translation (4,3) gives identity today; under the new rule it gives unit factors and a translation term of (-4,-3), with any rotation applied too. With no rotation and no translation the result is still the identity transform. A special case that keeps plain identity for two bad axes would be a strange jump: the rotation would survive one zero and vanish with the second.

For usable scales nothing should move. The three matrices are created from the same expressions and multiplied in the same order, and the near-zero test remains the same call on the same comparer, so its tolerance is untouched. Scale (2,2) with translation (4,2) still gives factors of 0.5 and a translation term of (-2,-1). Negative scales are finite and not near zero, so a mirrored texture keeps its sign.

The rendering effect and the Sketchup geometry exporter both read this property, so materials with one zero scale axis will look different in both, and in the same way. That is the intended difference. I do not extend the treatment to a rotation or translation that is itself not finite: those have no guard today, no division depends on them, and deciding what they should mean is a separate question from an unusable scale.

Tests should pin down the axis independence first: scale (2,0) and scale (0,2), each with a non-zero rotation and translation, compared with the transform for (2,1) and (1,2). Then come both axes at zero, an infinite axis and one that is not a number, each expected to match unit scale there. One ordinary case and one negative scale guard against regressions. Finally, a check that TextureScale still reads back as zero after the transform is taken, and that such an instance does not equal one with unit scale, holds the substitution where it belongs.

@@ -1,6 +1,8 @@
 /*
  * Holds a texture URL and its placement settings, and derives a 3x3 texture-coordinate transform
- * from scale, rotation and translation. Equality compares every field exactly. The serialization
+ * from scale, rotation and translation. A scale axis that cannot be inverted counts as 1 in that
+ * transform and leaves the other settings in force; the stored value is not altered. Equality
+ * compares every field exactly. The serialization
  * proxy replaces the URL with an attachment id obtained from the H3D context.
  */
 using System;
@@ -16,26 +18,47 @@
     {
         [Child(AcceptNames = "_textureUrl")]
         public string TextureUrl { get; set; }
+        /// <summary>
+        /// Scale along each axis, kept as set. An axis that is zero or not a finite number counts
+        /// as 1 in <see cref="TextureCoordTransform"/>.
+        /// </summary>
         public Vect2F TextureScale { get; set; }
+        /// <summary>
+        /// Rotation in radians. It applies whether or not the scale is usable.
+        /// </summary>
         public float TextureRotation { get; set; }
+        /// <summary>
+        /// Translation along each axis. The transform divides it by the scale of the same axis, so
+        /// it applies undivided where that scale counts as 1.
+        /// </summary>
         public Vect2F TextureTranslation { get; set; }
         public bool MixColor { get; set; }
         public bool IsTransparent { get; set; }
 
         public TextureAddressingMode TextureAddressingMode { get; set; }
 
+        /// <summary>
+        /// Transform from surface coordinates to texture coordinates. An unusable scale on one axis
+        /// affects that axis alone; the other axis, the rotation and the translation still apply.
+        /// </summary>
         public Matrix3F TextureCoordTransform
         {
             get
             {
-                // A zero scale on either axis would divide by zero below, so identity is returned
-                // instead.
-                if (ApproximateComparer.Default.IsZero(TextureScale.x) || ApproximateComparer.Default.IsZero(TextureScale.y))
-                    return Matrix3F.Identity;
+                // Each axis is settled on its own, and the scale and translation terms below must
+                // both use these values, since both divide by them.
+                float scaleX = GetEffectiveScale(TextureScale.x);
+                float scaleY = GetEffectiveScale(TextureScale.y);
+
                 // Rotation is negated, scale inverted and translation divided by scale; e.g. scale
                 // (2,2) and translation (4,2) give scale factors 0.5 and a translation term of
-                // (-2,-1).
-                return Matrix3F.CreateRotation(-TextureRotation) * Matrix3F.CreateScale(1f / TextureScale.x, 1f / TextureScale.y) * Matrix3F.CreateTranslation(-new Vect2F(TextureTranslation.x / TextureScale.x, TextureTranslation.y / TextureScale.y));
+                // (-2,-1), while scale (2,0) and translation (4,3) give scale factors 0.5 and 1 and
+                // a translation term of (-2,-3).
+                var rotation = Matrix3F.CreateRotation(-TextureRotation);
+                var scale = Matrix3F.CreateScale(1f / scaleX, 1f / scaleY);
+                var translation = Matrix3F.CreateTranslation(-new Vect2F(TextureTranslation.x / scaleX, TextureTranslation.y / scaleY));
+
+                return rotation * scale * translation;
             }
         }
 
@@ -50,6 +73,28 @@
             TextureTranslation = Vect2F.Zero; ;
             TextureAddressingMode = TextureAddressingMode.Wrap;
             MixColor = true; ;
+        }
+
+        /// <summary>
+        /// Returns the scale the coordinate transform divides by on one axis: the given value if it
+        /// can be inverted, otherwise 1.
+        /// </summary>
+        private static float GetEffectiveScale(float axisScale)
+        {
+            return IsInvertibleScale(axisScale) ? axisScale : 1f;
+        }
+
+        /// <summary>
+        /// Tells whether dividing by the given axis scale gives a meaningful factor.
+        /// </summary>
+        private static bool IsInvertibleScale(float axisScale)
+        {
+            // The inverse of an infinite scale is 0, which would flatten the axis, and NaN would
+            // spread through the matrix.
+            if (float.IsNaN(axisScale) || float.IsInfinity(axisScale))
+                return false;
+
+            return !ApproximateComparer.Default.IsZero(axisScale);
         }
 
         public override string ToString()
@@ -88,7 +133,8 @@
                 return true;
 
             // Floats are compared exactly, so values that differ only by rounding count as
-            // different.
+            // different. Scales are compared as set: a zero axis differs from a unit one even
+            // though both give the same coordinate transform.
             return other.TextureUrl == TextureUrl && other.TextureScale.EqualsExactly(TextureScale) &&
                    other.TextureTranslation.EqualsExactly(TextureTranslation) && TextureRotation == other.TextureRotation && TextureAddressingMode == other.TextureAddressingMode &&
                    MixColor == other.MixColor && IsTransparent == other.IsTransparent;
@@ -106,7 +152,8 @@
             // cast throw.
             H3DSerializationContext h3dContext = (H3DSerializationContext) context;
 
-            // The proxy stores no URL, only the attachment id the context assigns to it.
+            // The proxy stores no URL, only the attachment id the context assigns to it. The scale
+            // is written as set, without the substitution made for the coordinate transform.
             return new TextureDataProxy
             {
                 MixColor = MixColor,
